A task line on a maintenance order can only be marked as done or not done. Once it is marked, the line does not say when the work was finished, and the technician has nowhere to note what was found. Let each task line also keep the completion date, the completion time and a short remark. All three are optional, and existing lines and the done flag must keep working as they do now.

The only completion information among the task columns is `DoneField`, a one-character flag that accepts `Y` or `N` and defaults to `N`. The header comment agrees: it lists a maintenance order line number, a sequence, task code and name, a trade, an estimated duration, a people count and a done flag. None of these can hold the moment of completion or a comment, so anyone reviewing an order later learns that a task was done but not when, or with what outcome.

I want three more columns: `DoneDate`, `DoneTime` and `DoneRemarks`. The alternative would be to widen `Done` or give it more valid values, but code that reads the flag probably compares it with `Y` and `N`, and saved rows already hold those values. Separate columns leave the flag alone. Business One user fields have no combined date and time type, so the date becomes a `db_Date` field and the time a second `db_Date` field with the `st_Time` subtype. The remark is `db_Alpha` with an edit size of 250, which fits a short alphanumeric field and is enough for a sentence or two.

Take a task finished on 14 March at 15:30 with the remark "Seal replaced". Under the present definition the row can store `Y` in `Done`, and the other three facts have no column. With the new definition the row stores the same `Y`, plus 14 March in `DoneDate`, 15:30 in `DoneTime` and the text in `DoneRemarks`. A newly added line that nobody has worked on still gets `N` in `Done`, and the three new columns stay empty because I give them no default.

I add the columns after `Done`, so the existing fields keep their relative order in the list. A row may have `Done` set to `Y` and no date; this is deliberate, because lines completed before the columns existed have no date to supply. The table definition does not enforce the opposite case either, a date on a line still marked `N`. If that rule is wanted, it belongs in the order logic. The maintenance order template and the schedule have their own `RouteTasksTable` classes. Those probably describe planned work, so completion details do not belong there, and copying tasks from them into an order should simply leave the new columns empty. The header comment has to mention the new columns, otherwise its list of row contents becomes incomplete.

A test should check that the field list contains the three new names after `Done`, that `DoneTime` has the `st_Time` subtype, that `DoneRemarks` has size 250, and that `Done` still defaults to `N`. It remains to be checked on an existing company database that the installer adds the missing columns to a table that is already there. The order form and its line model probably also need their own follow-up before users can fill the columns in.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns and registration settings of a document-lines user table for task rows. Each
  * row carries a maintenance order line number, a sequence, task code and name, a trade, an
- * estimated duration, a people count and a done flag. CreateUDOTable builds the columns with
- * CreateFieldsForTable and hands them, with an empty key list, to a bott_DocumentLines UDOTable.
+ * estimated duration, a people count, a done flag and the date, time and remarks of completion.
+ * CreateUDOTable builds the columns with CreateFieldsForTable and hands them, with an empty key
+ * list, to a bott_DocumentLines UDOTable.
  * It then sets the registration and capability flags on that instance, using TableName for both
  * the table and the registered object name.
  */
@@ -131,6 +132,29 @@
             DoneField.DefaultValue = "N";
             fields.Add(DoneField);
 
+            // Completion details that go with the Done flag. They are optional and have no default,
+            // so a line can be marked as done without them. Nothing here ties them to Done = Y.
+            UDOTableField DoneDateField = new UDOTableField();
+            DoneDateField.SetName("DoneDate");
+            DoneDateField.SetDescription("Done Date");
+            DoneDateField.SetType(BoFieldTypes.db_Date);
+            fields.Add(DoneDateField);
+
+            // The time of day is a date column with the time subtype, separate from DoneDate.
+            UDOTableField DoneTimeField = new UDOTableField();
+            DoneTimeField.SetName("DoneTime");
+            DoneTimeField.SetDescription("Done Time");
+            DoneTimeField.SetType(BoFieldTypes.db_Date);
+            DoneTimeField.SetSubType(BoFldSubTypes.st_Time);
+            fields.Add(DoneTimeField);
+
+            UDOTableField DoneRemarksField = new UDOTableField();
+            DoneRemarksField.SetName("DoneRemarks");
+            DoneRemarksField.SetDescription("Done Remarks");
+            DoneRemarksField.SetType(BoFieldTypes.db_Alpha);
+            DoneRemarksField.SetEditSize(250);
+            fields.Add(DoneRemarksField);
+
             return fields;
         }
 
